Evaluating this ratio rule asks the settings store for its entries again at every step. A run that reaches the calculation fetches them eight times, resolves the same key texts twice, and reads the current culture three times. If rules run often over many stores, that is wasted work on a path that should be cheap. Evaluation should fetch the entries once per call and do no repeated lookup of key texts or culture. Results, early exits and parsing behaviour must stay the same. The one accepted difference is that an evaluation works from a single fetch throughout.

Evaluate is a short chain of checks followed by a division, yet it goes back to the store for every question it asks. It calls store.GetEntries() to see whether the gate key exists, again to read the gate value, once for each of the three numeric keys to test presence, and once more for each of them to read the text. That is eight calls when everything is present. I don't know what GetEntries costs; if it copies or rebuilds its collection, the cost grows with the number of settings and is paid eight times over for four values.

The same habit shows in the key texts. StringLookup.fh(22518) is resolved for the presence test and again for the read, and 22470, 22481 and 22494 are each resolved twice in the same way. With the expected gate text, 22465, that makes nine lookups for five distinct texts. CultureInfo.CurrentCulture is also read three times in three consecutive statements. These are probably smaller costs than the fetches, but they come from the same cause: nothing is held in a local between the check and the use.

So I hold the result of GetEntries in one local at the top, and each key in a local when it is first needed. I declare entries with var because the code only shows that the result has ContainsKey and an indexer, and var keeps whatever type the store declares. The key locals are plain strings, which is how the lookup's results are already used when one is compared with the gate value. The culture becomes one local just before the three conversions.

I considered TryGetValue, which would fold each presence test and read into one probe. It is the next obvious saving, but it relies on the collection type offering that method with a matching value type, which still has to be checked against the store. Two probes into a collection already in hand are probably cheap next to fetching it again, so I keep ContainsKey and the indexer, which are both in use here today. I also considered keeping the key texts in static fields. That would remove lookups across calls as well, but it would move them to type initialisation, where a failure surfaces as a different exception, and it assumes that the texts never change during the process. Locals need neither assumption.

The order of work matters for the early exits. The present numeric check is one condition joined with ||, so a missing first key stops it before the second key text is resolved. If I resolved all three keys ahead of that condition, a store without the first number would pay for two texts it never needs. I therefore split it into three tests, each resolving its own key just before using it. All three still finish before any conversion begins, so malformed text in one number still cannot throw when another number is absent; the method returns its empty list as it does now.

Take a store whose gate holds the expected text and whose numbers are "50", "10" and "2", in a culture that reads them as plain integers. Under the present lines, Evaluate makes eight fetches, nine text lookups and three culture reads by the time the numbers are parsed, and the ratio is 2.5. Under the new lines, it makes one fetch, five text lookups and one culture read, and the ratio is still 2.5, because the same texts pass through the same Convert.ToDouble calls in the same order.

Now take a store whose gate text differs from the expected one only in case. Today that costs two fetches and three text lookups before the method returns the empty list. Afterwards it costs one fetch and two lookups, with the same empty list, since the comparison itself keeps its operator and operands. A store with no gate key at all makes one fetch and one lookup both before and after, so the cheapest path gains nothing but loses nothing either.

One difference can be observed. If GetEntries returns a fresh collection each time and the settings change during an evaluation, the present code can test a key in one collection and read it from another. With one fetch, the tests and reads use the same collection. If the store hands out its live collection, a concurrent change can still get in between, exactly as it can now, and I make no claim of thread safety. The header comment should mention the single fetch, because a later reader could otherwise reintroduce the repeated calls without noticing.

A test should pin down the results first: gate missing, gate text differing in case, each number missing in turn, and a full set giving 2.5. It should include one case with a missing number next to unparsable text, to prove that nothing throws there. If the store can be substituted or instrumented, counting GetEntries calls and expecting exactly one on every path would guard the actual improvement. A run under a culture with a decimal comma would confirm that the single culture local still follows the current culture of each call.

@@ -2,7 +2,8 @@
  * Reports one ClientProfile when a ratio read from stored settings falls outside a range. Evaluate
  * goes on only if a gate key holds one exact text and three numeric keys are all present. It then
  * divides the first number by the product of the other two and compares the result with two
- * embedded bounds.
+ * embedded bounds. The entries are fetched from the store once per call, and the gate, the
+ * presence checks and the three numbers are all read from that one fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,39 @@
     {
         List<ClientProfile> evidences = new List<ClientProfile>();
 
-        if (!store.GetEntries().ContainsKey(StringLookup.fh(22518)))
+        // Fetched once and reused below: the store is not asked again during this call.
+        var entries = store.GetEntries();
+
+        string gateKey = StringLookup.fh(22518);
+        if (!entries.ContainsKey(gateKey))
             return evidences;
 
         // The comparison is ordinal and case-sensitive, so any other text, even one differing only
         // in case, ends the check with no result.
-        if (store.GetEntries()[StringLookup.fh(22518)] != StringLookup.fh(22465))
+        if (entries[gateKey] != StringLookup.fh(22465))
             return evidences;
 
-        if (!store.GetEntries().ContainsKey(StringLookup.fh(22470))
-            || !store.GetEntries().ContainsKey(StringLookup.fh(22481))
-            || !store.GetEntries().ContainsKey(StringLookup.fh(22494)))
+        // Each key text is resolved only when its turn comes, so a missing number ends the check
+        // without resolving the keys after it. All three must be present before any is parsed.
+        string numeratorKey = StringLookup.fh(22470);
+        if (!entries.ContainsKey(numeratorKey))
+            return evidences;
+
+        string firstFactorKey = StringLookup.fh(22481);
+        if (!entries.ContainsKey(firstFactorKey))
+            return evidences;
+
+        string secondFactorKey = StringLookup.fh(22494);
+        if (!entries.ContainsKey(secondFactorKey))
             return evidences;
 
         // Values are parsed with the current culture; text that uses another decimal separator can
         // parse to a different number or throw FormatException.
-        double numerator = Convert.ToDouble(store.GetEntries()[StringLookup.fh(22470)], CultureInfo.CurrentCulture);
-        double firstFactor = Convert.ToDouble(store.GetEntries()[StringLookup.fh(22481)], CultureInfo.CurrentCulture);
-        double secondFactor = Convert.ToDouble(store.GetEntries()[StringLookup.fh(22494)], CultureInfo.CurrentCulture);
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        double numerator = Convert.ToDouble(entries[numeratorKey], culture);
+        double firstFactor = Convert.ToDouble(entries[firstFactorKey], culture);
+        double secondFactor = Convert.ToDouble(entries[secondFactorKey], culture);
+
         // For example, 50 / (10 * 2) gives 2.5. A zero product gives Infinity, which exceeds any
         // finite upper bound. If the numerator is also zero the result is NaN, which fails both
         // tests and reports nothing.
